The localization test claims that texts come from the base assembly's file, then the app assembly's file, over English, but much of that goes unchecked. The two Spanish files share no key, so loading them in the wrong order would still pass. Nothing checks a translated nested text, or that leaving Arabic brings back English gaps and left-to-right flow. An unsupported code is only tried on a device whose language has no file, so picking up that language's real texts is unproven. Cover these cases and keep every existing check.

The test arranges two fake assemblies and a device that reports "de", builds a localization with CurrentLanguageCode set to "es", and checks three texts and the flow direction. It then moves through other codes in the same method and ends on Arabic with a right-to-left assertion. The claim it is meant to defend is one of layering: English first, then the base file, then the app file. Going through the data, I find the claim is only partly pinned.

The weakest spot is the Spanish pair. The base file holds only Continue, with the value "Continuar", and the app file holds only Close, with the value "Cerrar". The assertions expect exactly those two values. If the localization read the app file first and the base file second, the merged result would be identical, because no key is written twice. The word "then" in the rule is the part a loader could easily get wrong, and the present data cannot detect it.

The cheapest cure is to let the two files collide. I give the base Spanish file a Close of its own, "Salir", and leave the app's "Cerrar" alone. With the right order Close ends as "Cerrar", and the existing assertion holds unchanged. With the order reversed it ends as "Salir" and that same assertion fails. So an old check becomes much stronger with no change to its text, and Continue still shows that a base text survives when the app file does not mention it.

The second gap is the nested page. AcceptButtonText inside CommitmentPage appears only in the English file, so "Accept" is the only value it can ever have. A loader that fills top-level keys from the translations but ignores nested objects would pass. I add a nested text to the Arabic app file, "قبول", so one language does translate it. Spanish stays without it, because the existing assertion depends on neither Spanish file having that text.

That also makes a leftover visible. Once Arabic has put "قبول" into the nested page, changing to Spanish must bring "Accept" back, since Spanish has nothing to say about it. If the nested object were kept between languages and only top-level texts were reset, the Arabic word would remain in a Spanish interface. Starting in Arabic and moving to Spanish is the sequence that exposes this, and returning to Arabic afterwards checks the opposite direction: Continue has to go from "Continuar" to the English "Continue", because Arabic has no Continue.

Flow direction has a similar hole. The present test sees left to right for Spanish at the start and right to left for Arabic at the end. It never goes from Arabic to a left-to-right language. Code that sets the resource for Arabic and forgets to set it back would pass, and users would be left with a mirrored layout. In the new sequence the captured value is RightToLeft first and has to be LeftToRight once Spanish is chosen. The dictionary keeps only the last value per key, so a missing call leaves RightToLeft in place and the assertion fails.

The third gap is the fallback. The comment in the test says an unsupported code takes the device's language and that, with no file for it, the English texts come back. With the device on "de" and no German file, the texts themselves cannot tell a real fallback from a plain return to English. I want a device whose language does have a file. For a device on "es" and the code "xx", the expected result is "ES" with "Continuar" and "Cerrar". For a device on "ar" it is "AR" with the English "Continue", the Arabic Close and right-to-left flow.

Those two rows have the same shape and differ only in values, so a theory suits them better than two copied methods. The Spanish row needs both assemblies' files to come out right, and the Arabic row proves that the direction follows the resolved language and not the code that was asked for. The existing case with no German file stays where it is, since it covers a different outcome.

All of this needs the same arrangement with a different device language and starting code. Extending the one long method would not work well, because the device language is fixed when the fakes are registered, and each further language step makes a failure harder to place. Copying the registration into every test would be worse. I therefore turn the arrangement into a private method that takes the device language, the starting code and a check to run, and the existing test becomes one of its callers.

I pass the check in as an action and do not hand the registration back to the caller. That way the using block still encloses every assertion, exactly as it does today, so a later change of CurrentLanguageCode still finds the fakes in place. Returning a localization from the method would end the using block before the test sets a second code, and the setter probably resolves its services at that moment. It also means I need not name the type that TestRegistrator.Use gives back.

The dictionary that captures SetGlobalResource calls has to be reachable from both the arrangement and the checks, so it moves from a local variable to an instance field. xUnit creates a new instance of the test class for every test, including each row of a theory, so no direction carries over from one case to another. Were the field static, an earlier test could supply the value a later one expects, and a missing call might go unnoticed. The comments that speak of a local dictionary and of a base Spanish file with only Continue have to follow these changes.

I considered also testing a nested page in which the app translates one text and leaves a sibling from the base file alone. That would be a good check of deep merging, but AcceptButtonText is the only nested name these lines use, and I would have to guess at another. I leave that out. The texts I do add use only the keys the test already reads.

The assertions rest on the rule the test itself states, and I have not confirmed them against the localization code, so the new cases still have to be run. If one fails, the likely reading is a real fault in merging, resetting or fallback, and the right answer is to look there and not to soften the expectation. What must stay fixed is that every current expectation survives: "ES", "Continuar", "Cerrar", "Accept" and both directions are asserted as before, in the same order and under the same test name.

@@ -1,9 +1,9 @@
 /*
  * Builds a localization object over two fake assemblies and checks the merged texts and the flow
- * direction for three language codes in turn. Each assembly serves its embedded Locales JSON files
+ * direction as the language code changes. Each assembly serves its embedded Locales JSON files
  * from a dictionary. TestRegistrator supplies a faked device, settings service and resource
  * service. Setting CurrentLanguageCode is the step that loads texts. The resource service's calls
- * are captured in a local dictionary, so the test can read the FlowDirection it was given.
+ * are captured in a dictionary field, so each test can read the FlowDirection it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -59,42 +59,56 @@
             }
         }
 
-        [Fact]
-        public void Texts_fill_from_the_base_then_the_app_json_over_English()
+        /// <summary>
+        /// Receives every SetGlobalResource call as key and value, so a test can assert the
+        /// FlowDirection after a language change.
+        /// </summary>
+        private readonly Dictionary<string, object> _resources = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Runs the check on a localization that starts with the given code, on a device with the
+        /// given language. The fakes stay registered until the check returns.
+        /// </summary>
+        private void WithLocalization(
+            string deviceLanguage, string languageCode, Action<App.Platform.Localization.Localization> check)
         {
             // Only the English file has all three keys, including the nested CommitmentPage. The
-            // base Spanish file has only Continue.
+            // base Spanish file has a Close that the app's Spanish file must replace.
             var baseAssembly = new FilesAssembly(new Dictionary<string, string>
             {
                 ["Locales/EN.json"] = "{\"Continue\":\"Continue\",\"Close\":\"Close\",\"CommitmentPage\":{\"AcceptButtonText\":\"Accept\"}}",
-                ["Locales/ES.json"] = "{\"Continue\":\"Continuar\"}",
+                ["Locales/ES.json"] = "{\"Continue\":\"Continuar\",\"Close\":\"Salir\"}",
             });
-            // The app assembly adds Close for Spanish and Arabic. No assembly has a German file,
-            // which the fallback case below relies on.
+            // Only the app assembly has Arabic, with the nested text but no Continue. No assembly
+            // has a German file, which the fallback to English relies on.
             var appAssembly = new FilesAssembly(new Dictionary<string, string>
             {
                 ["Locales/ES.json"] = "{\"Close\":\"Cerrar\"}",
-                ["Locales/AR.json"] = "{\"Close\":\"إغلاق\"}",
+                ["Locales/AR.json"] = "{\"Close\":\"إغلاق\",\"CommitmentPage\":{\"AcceptButtonText\":\"قبول\"}}",
             });
-            // Receives every SetGlobalResource call as key and value, so FlowDirection can be
-            // asserted after a language change.
-            var resources = new Dictionary<string, object>();
 
             using (TestRegistrator.Use(c =>
             {
                 c.RegisterSingle<App.Platform.Forms.AppDomain>(new TestAppDomain(baseAssembly, appAssembly));
-                // "de" is the device language that an unknown code falls back to.
-                c.RegisterSingle(Fake<IDevice>.With(new() { ["Language"] = _ => "de" }));
+                // The device language is what an unknown code falls back to.
+                c.RegisterSingle(Fake<IDevice>.With(new() { ["Language"] = _ => deviceLanguage }));
                 c.RegisterSingle(Fake<IRuntimeSettingsService>.With());
                 c.RegisterSingle(Fake<IResourceDictionaryService>.With(new()
                 {
-                    ["SetGlobalResource"] = a => resources[(string)a[0]] = a[1]
+                    ["SetGlobalResource"] = a => _resources[(string)a[0]] = a[1]
                 }));
             }))
             {
+                check(new App.Platform.Localization.Localization { CurrentLanguageCode = languageCode });
+            }
+        }
+
+        [Fact]
+        public void Texts_fill_from_the_base_then_the_app_json_over_English()
+        {
+            WithLocalization("de", "es", localization =>
+            {
                 // The code is given in lower case, and the next assert shows it is kept as "ES".
-                var localization = new App.Platform.Localization.Localization { CurrentLanguageCode = "es" };
-
                 Assert.Equal("ES", localization.CurrentLanguageCode);
                 // Each key shows one layer: Continue comes from the base Spanish file, Close from
                 // the app Spanish file, and AcceptButtonText from English because neither Spanish
@@ -102,7 +116,7 @@
                 Assert.Equal("Continuar", localization.Continue);
                 Assert.Equal("Cerrar", localization.Close);
                 Assert.Equal("Accept", localization.CommitmentPage.AcceptButtonText);
-                Assert.Equal(FlowDirection.LeftToRight, resources["FlowDirection"]);
+                Assert.Equal(FlowDirection.LeftToRight, _resources["FlowDirection"]);
 
                 // An unsupported code falls back to the device's language; with no file for it the
                 // English texts come back.
@@ -117,8 +131,45 @@
 
                 Assert.Equal("إغلاق", localization.Close);
                 // Switching to Arabic also sets the global FlowDirection to right to left.
-                Assert.Equal(FlowDirection.RightToLeft, resources["FlowDirection"]);
-            }
+                Assert.Equal(FlowDirection.RightToLeft, _resources["FlowDirection"]);
+            });
+        }
+
+        [Fact]
+        public void A_language_change_leaves_nothing_of_the_previous_language()
+        {
+            WithLocalization("de", "ar", localization =>
+            {
+                Assert.Equal("قبول", localization.CommitmentPage.AcceptButtonText);
+                Assert.Equal(FlowDirection.RightToLeft, _resources["FlowDirection"]);
+
+                localization.CurrentLanguageCode = "es";
+
+                // Spanish lacks the nested text, so English must replace the Arabic one.
+                Assert.Equal("Accept", localization.CommitmentPage.AcceptButtonText);
+                Assert.Equal("Continuar", localization.Continue);
+                Assert.Equal(FlowDirection.LeftToRight, _resources["FlowDirection"]);
+
+                localization.CurrentLanguageCode = "ar";
+
+                // Arabic lacks Continue, so English must replace the Spanish one.
+                Assert.Equal("Continue", localization.Continue);
+            });
+        }
+
+        [Theory]
+        [InlineData("es", "ES", "Continuar", "Cerrar", FlowDirection.LeftToRight)]
+        [InlineData("ar", "AR", "Continue", "إغلاق", FlowDirection.RightToLeft)]
+        public void An_unsupported_code_takes_the_texts_of_the_device_language(
+            string deviceLanguage, string code, string continueText, string closeText, FlowDirection direction)
+        {
+            WithLocalization(deviceLanguage, "xx", localization =>
+            {
+                Assert.Equal(code, localization.CurrentLanguageCode);
+                Assert.Equal(continueText, localization.Continue);
+                Assert.Equal(closeText, localization.Close);
+                Assert.Equal(direction, _resources["FlowDirection"]);
+            });
         }
     }
 }
